When a registered timeline interrupts others, they are paused, and once it stops only the camera goes back. The interrupted timelines stay frozen until some other script notices and restarts them, which every scene has to arrange for itself. We want an opt-in setting, available in the Inspector and from script, that lets interrupted timelines carry on from where they were paused once whatever interrupted them has ended. Nested and chained interruptions must not bring a timeline back while a newer one is still playing. With the setting off, which is the default, behaviour and log messages stay as they are.

The present behaviour is half of an interruption. When a registered timeline starts, the others that are playing are paused and pushed onto `timelineStack`. When it stops, the handler restores one camera and logs that the timeline "remains paused". The header comment says the same outright: paused timelines are not resumed here. So the manager freezes playback on its own initiative and then leaves it to somebody else to undo.

Doing it from outside is awkward, because the caller has to know which timelines were paused and for whose sake. The flag in `pausedByManager` says only that this manager paused a director, not which director caused it. The stack gives an order, but the stop handler pops it until one usable entry is found and then breaks, so it is a camera history more than a record of who is waiting on whom.

The simplest idea is to call `Resume()` on `previousDirector` right beside the camera restore. I reject it for two reasons. If C starts while A and B are both playing, both are pushed, yet a single stop handles only one of them, so the other would stay frozen. And the popped director is not necessarily one that the stopping director interrupted: if a timeline that is itself paused gets stopped, the top of the stack can belong to an interruption that is still running.

What is missing is the link itself, so I add a dictionary from each paused director to the one it waits on. It is written where the director is pushed, since both `otherDirector` and `director` are at hand there. I keep it up to date whether or not the setting is on, so that switching the setting while an interruption is running works at the next stop. The stack and the camera loop keep their present roles.

Take A playing at 4.0 seconds when B starts. Today A is paused at 4.0 and pushed, and when B stops the camera goes back to A's pose, the log says the timeline remains paused, and A sits at 4.0. With the setting on, the link A to B is recorded at the start. When B stops, B is waiting on nobody, so A's link is dropped and A resumes from 4.0. With the setting off, the link is dropped as well, but A stays paused exactly as now.

Nesting needs a little more. Suppose B interrupts A and C then interrupts B, giving the links A to B and B to C. If C stops first, B resumes and A keeps waiting on B, which is right. If B is stopped while C is still playing, A must not start underneath C. In that case I pass A on to whatever B was waiting on, so A now waits on C and comes back when C ends.

Chaining is the other trap. A game script may start D from its own handler for C's `stopped` event, and that handler can run before the manager's. At that moment A is already paused, so the loop that looks for playing directors does not pick it up, and it would still be linked to C. The manager's stop handler for C would then resume A alongside D. So after the pausing loop I move every link whose interrupter is not itself waiting over to the director that has just started. After that loop, such an interrupter is no longer playing, or has been destroyed, and the new director is the one to wait for.

The director that starts also has to lose its own link first. If A is played again by hand while B is running, A stops waiting on B, and B becomes linked to A. Keeping the old link would produce a cycle in which each waits on the other. Removing it at the top of the start handler means the director that has just started never waits on anyone, so the links always lead towards it.

Resuming probably raises `played` for a registered director, and that event leads straight back into the start handler. When A and B resume together after C, the second would then pause the first, although the two were running side by side before. I therefore have the start handler return early while the manager is resuming something. The flag is reset in a `finally`, so an exception from a listener cannot leave the manager deaf to later starts.

Not every waiting director should be resumed. One that is already playing was restarted by someone else and needs nothing. One that is inactive or disabled should not be driven from here. One that was stopped while it waited, without the manager hearing of it, has no valid playable graph, so I check `playableGraph.IsValid()` rather than reviving something that was ended on purpose. What I cannot tell apart is a director that the game has also paused for reasons of its own; that one resumes, and it is a fair reason to leave the setting off by default.

The camera restore still runs before anything resumes, so the snapshot pose is in place before the timeline takes over again. On resuming, I remove the director's flag and snapshot. Otherwise, with A and B both running again after C, B ending later could pop A's old entry and put the camera back to a pose from the earlier interruption while A is playing. The leftover stack entry does no harm, because the stop handler passes over entries without a flag and a snapshot.

Unregistering a director means its stop is never heard, so nothing should be left waiting on it. If it is itself waiting, the timelines behind it are handed on just as they are on a stop. If it is not, their links are forgotten and they stay paused, because resuming them while it may still be playing would be worse. `Clear` drops the links together with the other tracking data.

For the setting I use a serialized field with a public property over it. Inspector access alone is not enough, because the manager is also added from code, as the existing tests do before they register a cutscene. Those callers get today's behaviour, since the default is false. The sentence about remaining paused has to go from the restore message when the setting is on, as it would be misleading there; with the setting off the text is identical. Each resumed timeline gets one new log line.

Tests should pin the default first: after an interruption ends, the interrupted director is still paused. With the setting on, I would check that a single interruption resumes at the time it was paused, that two timelines paused together both come back, that stopping the middle of three leaves the first paused until the last one ends, and that starting a new timeline from a `stopped` listener keeps the old one waiting. A last case should stop an unregistered waiting director and confirm that it stays stopped.

@@ -4,7 +4,8 @@
  * director is pushed onto a stack, with a camera snapshot and a paused flag stored in dictionaries
  * keyed by director. On stop, the stopped director is removed from all three. The stack is then
  * popped until a director with both entries is found, and its camera is restored. Paused timelines
- * are not resumed here, and only registered directors send their events to these handlers.
+ * are resumed only when ResumeInterruptedTimelines is on, once the timeline they wait on has
+ * stopped. Only registered directors send their events to these handlers.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -17,16 +18,39 @@
 
     /// <summary>
     /// The most recently interrupted timeline is on top. A director that is paused again after
-    /// being resumed elsewhere is pushed again, so entries can repeat.
+    /// being resumed is pushed again, so entries can repeat.
     /// </summary>
     private Stack<PlayableDirector> timelineStack = new Stack<PlayableDirector>();
     private Dictionary<PlayableDirector, CameraPositionData> savedCameraPositions = new Dictionary<PlayableDirector, CameraPositionData>();
 
     /// <summary>
-    /// True means this manager paused the director; the entry is removed when that director stops
-    /// or is unregistered.
+    /// True means this manager paused the director; the entry is removed when that director stops,
+    /// is unregistered or is resumed by this manager.
     /// </summary>
     private Dictionary<PlayableDirector, bool> pausedByManager = new Dictionary<PlayableDirector, bool>();
+
+    /// <summary>
+    /// Maps each paused director to the one it waits on. The links are kept even while resuming is
+    /// switched off, so the setting can be changed during an interruption.
+    /// </summary>
+    private Dictionary<PlayableDirector, PlayableDirector> interruptedBy = new Dictionary<PlayableDirector, PlayableDirector>();
+
+    [SerializeField]
+    [Tooltip("Resume interrupted timelines once the timeline that interrupted them has stopped.")]
+    private bool resumeInterruptedTimelines = false;
+
+    // True only while this manager resumes a director, so that its played event is ignored.
+    private bool isResuming;
+
+    /// <summary>
+    /// When true, timelines paused by this manager continue after their interrupter has stopped.
+    /// When false, they stay paused and only the camera is restored.
+    /// </summary>
+    public bool ResumeInterruptedTimelines
+    {
+        get { return resumeInterruptedTimelines; }
+        set { resumeInterruptedTimelines = value; }
+    }
 
     /// <summary>
     /// Holds both orthographic size and field of view so that restoring can use whichever matches
@@ -59,6 +83,12 @@
     {
         if (director == null) return;
 
+        // Timelines resumed together were playing together before, so they must not pause each other.
+        if (isResuming) return;
+
+        // A director that starts no longer waits on anything. This also keeps the links free of cycles.
+        interruptedBy.Remove(director);
+
         // The list is built before the loop, so pausing directors cannot change the sequence being
         // iterated.
         foreach (var otherDirector in FindObjectsOfType<PlayableDirector>()
@@ -89,9 +119,19 @@
                 otherDirector.time = currentTime;
 
                 timelineStack.Push(otherDirector);
+                interruptedBy[otherDirector] = director;
 
                 Debug.Log($"[TimelineManager] Paused timeline '{otherDirector.name}' and saved camera position (pos: {cameraData.position}) because '{director.name}' started playing.");
             }
+        }
+
+        // An interrupter that is not waiting itself is no longer playing at this point, for example
+        // when its own stopped event started this director. Timelines behind it wait on this one now.
+        foreach (var waitingDirector in interruptedBy
+            .Where(p => p.Value != director && (p.Value == null || !interruptedBy.ContainsKey(p.Value)))
+            .Select(p => p.Key).ToList())
+        {
+            interruptedBy[waitingDirector] = director;
         }
     }
 
@@ -144,10 +184,64 @@
                 RestoreCameraPosition(cameraData);
                 savedCameraPositions.Remove(previousDirector);
 
-                Debug.Log($"[TimelineManager] Restored camera to timeline '{previousDirector.name}' position (pos: {cameraData.position}) after '{director.name}' stopped. Timeline remains paused.");
+                string pausedNote = resumeInterruptedTimelines ? "" : " Timeline remains paused.";
+                Debug.Log($"[TimelineManager] Restored camera to timeline '{previousDirector.name}' position (pos: {cameraData.position}) after '{director.name}' stopped.{pausedNote}");
                 break;
             }
         }
+
+        // Runs after the camera is restored, so a resumed timeline takes over from that pose.
+        ReleaseInterruptedTimelines(director, resumeInterruptedTimelines);
+    }
+
+    /// <summary>
+    /// Ends every wait on the given director. If that director is waiting itself, the timelines
+    /// behind it are handed to its own interrupter; otherwise they are resumed when allowed.
+    /// </summary>
+    private void ReleaseInterruptedTimelines(PlayableDirector interrupter, bool allowResume)
+    {
+        interruptedBy.TryGetValue(interrupter, out PlayableDirector nextInterrupter);
+        interruptedBy.Remove(interrupter);
+
+        foreach (var waitingDirector in interruptedBy
+            .Where(p => p.Value == interrupter).Select(p => p.Key).ToList())
+        {
+            if (nextInterrupter != null)
+            {
+                interruptedBy[waitingDirector] = nextInterrupter;
+                continue;
+            }
+
+            interruptedBy.Remove(waitingDirector);
+            if (allowResume)
+            {
+                ResumeTimeline(waitingDirector, interrupter);
+            }
+        }
+    }
+
+    private void ResumeTimeline(PlayableDirector director, PlayableDirector interrupter)
+    {
+        if (director == null || !director.isActiveAndEnabled) return;
+
+        // A director stopped while it waited has no valid graph and is left stopped.
+        if (director.state == PlayState.Playing || !director.playableGraph.IsValid()) return;
+
+        // Without these entries, an old stack entry cannot move the camera while this one plays.
+        pausedByManager.Remove(director);
+        savedCameraPositions.Remove(director);
+
+        isResuming = true;
+        try
+        {
+            director.Resume();
+        }
+        finally
+        {
+            isResuming = false;
+        }
+
+        Debug.Log($"[TimelineManager] Resumed timeline '{director.name}' because '{interrupter.name}' stopped.");
     }
 
     public void RegisterTimeline(PlayableDirector director)
@@ -182,6 +276,10 @@
         {
             savedCameraPositions.Remove(director);
         }
+
+        // Its stop will not be heard any more, so nothing may keep waiting on it. It may still be
+        // playing, so nothing is resumed here.
+        ReleaseInterruptedTimelines(director, false);
 
         Debug.Log($"[TimelineManager] Unregistered timeline '{director.name}'.");
     }
@@ -317,6 +415,7 @@
         timelineStack.Clear();
         savedCameraPositions.Clear();
         pausedByManager.Clear();
+        interruptedBy.Clear();
         Debug.Log("[TimelineManager] Cleared all timeline tracking data.");
     }
 
